The obsolete track statistics slice reader keeps two near-complete copies of its period decoding, one for versions 0 to 2 and one for version 3. They differ only in whether a defined address carries a distance. Any correction to movement, break or parking fields has to be made twice, and a missed copy would silently misread stored slices. Restructure the decoding so that each field's layout is stated once and the differences between versions are easy to find. Every supported version must decode exactly as today, unsupported versions must still be rejected, and callers must not need changes.

The reader accepts a version byte and then picks one of two methods to read the fields of each period. ReadPeriodData serves versions below 3 and ReadPeriodDataV3 serves version 3. Both walk through the same three period types, and both read the same mileage, speed, duration, location and geofence fields in the same order.

Put side by side, the two bodies have one real difference. In the older method a defined address is built from its type and text with a distance of 0d. In the version 3 method a double is read right after the text and passed as the distance. Everything else is repeated, including the geofence loop and the three duration reads, which appear in both the movement and the parking branch.

This matters because the format has no visible field markers in this code: the reader simply consumes values in sequence. If someone corrects one copy and forgets the other, the second copy starts taking bytes that belong to the next field. That may surface as an odd value rather than as an exception, and probably far from the place where the mistake is. For a reader of old stored slices, the safest form is one where the order of fields is written down a single time.

The version rules are also scattered. The maximum speed of parking periods is decided at the top of Read as a boolean for version 2 and above, while the address distance is decided by choosing a method, and that choice is spelled out twice, once for the lead-in period and once inside the loop. So one version difference is a flag and the other is a branch, and a maintainer has to find both to know what a version means.

I want one ReadPeriodData that takes the version itself. The two thresholds become named constants, ParkingMaximumSpeedVersion with value 2 and AddressDistanceVersion with value 3, and the upper limit becomes LatestVersion, also 3. Each is compared at the exact point where the optional field is read, so the condition sits next to the bytes it governs. Both call sites in Read then become a single plain call.

The existing code suggests another route: keep the boolean parameter and add a second one for the distance. I decide against it, because two adjacent booleans are easy to swap at a call site and the compiler would not object. Passing the version avoids that and keeps the rule where the field is. A separate reader class per version would go the other way and multiply copies again, for a difference of two optional doubles.

Within the merged method I pull out the pieces that have their own shape. ReadDurations reads the motor-on, idle and workload durations in that order and serves both movement and parking. ReadDuration holds the conversion from a slice time offset to a TimeSpan through its millisecond total, which today is written out for every single duration. ReadAddress and ReadGeofences take the two nested parts of the parking location block, which leaves the parking branch short enough to read as a description of the layout.

Take a version 2 parking period whose location flag is true and whose address has a defined type and the text "Depot". Today it goes to ReadPeriodData, the maximum speed is read because 2 >= 2, and the address is built with distance 0. With the new lines the speed condition is still 2 >= 2, and in ReadAddress the test 2 >= 3 is false, so no double is consumed and the distance is again 0. The next value read is the geofence count in both cases.

Now take the same period in version 3, with a stored distance of 12.5. Today it goes to ReadPeriodDataV3, which reads the speed, the text and then 12.5. With the new lines 3 >= 2 reads the speed and 3 >= 3 reads the distance after the text, giving an address with distance 12.5. For version 0 or 1 neither condition holds, so MaximumSpeedKmh stays at its default of 0 and the address distance is 0, as happens now.

The undefined address type needs care. In both present methods a NotDefined type means that neither text nor distance follows, and Address is left null. ReadAddress therefore has to return null before it reads anything beyond the type byte, whatever the version is. Testing the version before the type would consume a double that was never stored, so the type check comes first.

The evaluation order is the other thing to protect. The text must be read before the distance, so I keep them as separate statements instead of nesting both reads in the constructor call. The geofence id is likewise read into a local before the name. The location flag keeps guarding the whole block, so a false flag still leaves location, address and geofences unset.

The lead-in period goes through the same method as the listed periods, so it gains nothing special and loses nothing. The version check stays ahead of any period read: a version of 4 still raises SerializationException as soon as the byte is seen. I declare the constants as int and let the version widen into the parameter, which avoids casts. Period types other than the three known ones still match no branch and read nothing.

For callers there is nothing to adjust. The slice serializer holds one instance of this reader and returns what Read gives for a reader and a slice timestamp; that signature is left alone, and all the new members are private. The stored layout is not altered either, since this code only reads. The comments that talk about a separate version 3 method do have to be rewritten, including the overview at the top, because they would otherwise describe a split that no longer exists.

A test should pin the byte consumption and not just the values. I would decode a slice with two parking periods, each with a defined address and a geofence, in versions 1, 2 and 3, and check the second period as well, because a stray or missing double in the first one shifts everything after it. A case with a NotDefined address in version 3, one with the location flag false, one with a lead-in parking period, one with a movement and a break period, and a version 4 byte that must throw would cover the remaining decoding paths.

@@ -2,7 +2,8 @@
  * Decodes track statistics slices in format versions 0 to 3 from an OlapReader. Read takes the
  * version byte, an optional lead-in period with absolute times, then a counted list of periods
  * whose range ends are offsets from the slice timestamp. Each period's type decides which fields
- * follow, read by ReadPeriodData for versions below 3 or ReadPeriodDataV3 for version 3. A nested
+ * follow; ReadPeriodData reads them for every version and consults the version only for the fields
+ * that later versions introduced. A nested
  * builder collects the fields as they arrive, and Build turns them into TrackStatisticsSlicePeriod
  * values. Period ranges are chained, with each period's range starting where the previous one
  * ended.
@@ -20,13 +21,17 @@
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.TrackStatistics.Serialization.Obsolete {
 	public class TrackStatisticsSliceReader {
 
+		// The newest version this reader decodes; anything above it is rejected.
+		private const int LatestVersion = 3;
+		// From this version on, parking periods store a maximum speed.
+		private const int ParkingMaximumSpeedVersion = 2;
+		// From this version on, a defined address stores a distance after its text.
+		private const int AddressDistanceVersion = 3;
+
 		public TrackStatisticsSlice Read( OlapReader reader, SliceTimestamp sliceTimestamp ) {
 			if(reader == null) return null;
 			var version = reader.ReadByte();
-			// Any version above 3 throws; versions 2 and 3 also carry a maximum speed for parking
-			// periods.
-			if(version > 3) throw new SerializationException();
-			var withPeriodMaximumSpeed = version >= 2;
+			if(version > LatestVersion) throw new SerializationException();
 
 			TrackStatisticsSlicePeriodBuilder lastAheadPeriod = null;
 			var lastAheadPeriodIsOpen = reader.ReadBoolean();
@@ -43,12 +48,9 @@
 					aheadBeginTimeUtc,
 					new DateTimeRange( aheadRangeBeginUtc, aheadRangeEndUtc ));
 			}
-			// Since versions above 3 already threw, exactly one of these branches runs.
+			// The lead-in period stores the same type-specific fields as the listed periods.
 			if(lastAheadPeriod != null) {
-				if( version < 3 )
-					ReadPeriodData( reader, lastAheadPeriod, withPeriodMaximumSpeed );
-				else if( version == 3 )
-					ReadPeriodDataV3( reader, lastAheadPeriod, withPeriodMaximumSpeed );
+				ReadPeriodData( reader, lastAheadPeriod, version );
 			}
 
 			// The length prefix sizes the array; a length of 0 gives an empty period list.
@@ -78,10 +80,7 @@
 						reader.ReadBoolean(),
 						endUtc,
 						new DateTimeRange( beginUtc, beginTimeUtc ));
-				if(version < 3)
-					ReadPeriodData( reader, period, withPeriodMaximumSpeed );
-				else if(version == 3)
-					ReadPeriodDataV3( reader, period, withPeriodMaximumSpeed );
+				ReadPeriodData( reader, period, version );
 				// Building here makes this period's range end available to the next iteration.
 				periods[i] = period.Build();
 			}
@@ -91,35 +90,28 @@
 		}
 
 		/// <summary>
-		/// Reads the type-specific fields of versions 0 to 2. Movement reads mileage, average and
-		/// maximum speed and three durations; Break reads mileage and average speed; Parking reads
-		/// an optional maximum speed, three durations and an optional location block. Other types
-		/// read nothing and keep builder defaults.
-		/// </summary>
-		private static void ReadPeriodData( OlapReader reader, TrackStatisticsSlicePeriodBuilder period, bool hasPeriodMaximumSpeed ) {
+		/// Reads the type-specific fields of every supported version. Movement reads mileage,
+		/// average and maximum speed and three durations; Break reads mileage and average speed;
+		/// Parking reads a maximum speed if the version stores it, three durations and an optional
+		/// location block. Other types read nothing and keep builder defaults.
+		/// </summary>
+		private static void ReadPeriodData( OlapReader reader, TrackStatisticsSlicePeriodBuilder period, int version ) {
 			if(period.PeriodType == TrackPeriodOlapType.Movement) {
 				period.MileageKm = reader.ReadDouble();
 				period.AverageSpeedKmh = reader.ReadDouble();
 				period.MaximumSpeedKmh = reader.ReadDouble();
-				// Durations are stored as slice time offsets and rebuilt as TimeSpans from their
-				// millisecond totals.
-				period.MotorOnDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
-				period.MotorIdleDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
-				period.WorkloadDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
+				ReadDurations( reader, period );
 			}
 			if(period.PeriodType == TrackPeriodOlapType.Break) {
 				period.MileageKm = reader.ReadDouble();
 				period.AverageSpeedKmh = reader.ReadDouble();
 			}
 			if(period.PeriodType == TrackPeriodOlapType.Parking) {
-				// Only versions 2 and 3 store this field; older parking periods keep a maximum
-				// speed of 0.
-				if( hasPeriodMaximumSpeed ) {
+				// Parking periods of older versions keep a maximum speed of 0.
+				if(version >= ParkingMaximumSpeedVersion) {
 					period.MaximumSpeedKmh = reader.ReadDouble();
 				}
-				period.MotorOnDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
-				period.MotorIdleDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
-				period.WorkloadDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
+				ReadDurations( reader, period );
 
 				// Location flag: when false, FirstLocation, Address and Geofences all stay null.
 				if(reader.ReadBoolean()) {
@@ -127,76 +119,56 @@
 					var firstLng = reader.ReadDouble();
 					period.FirstLocation = new Location( firstLat, firstLng );
 
-					var addressType = (GeocodingOlapAddressType)reader.ReadByte();
-					// A NotDefined address type means no text follows and Address stays null.
-					if(addressType != GeocodingOlapAddressType.NotDefined) {
-						var addressText = reader.ReadString();
-						// This layout stores no address distance, so 0 is used.
-						period.Address = new GeocodingOlapAddress( addressType, addressText, 0d );
-					}
-
-					// Geofences are a length prefix followed by an id and a name for each entry.
-					var geofences = new TrackStatisticsSliceGeofence[reader.ReadLength()];
-					for(var i = 0; i < geofences.Length; i++) {
-						var id = reader.ReadInt32();
-						var name = reader.ReadString();
-						var geofence = new TrackStatisticsSliceGeofence( id, name );
-						geofences[i] = geofence;
-					}
-					period.Geofences = geofences;
+					period.Address = ReadAddress( reader, version );
+					period.Geofences = ReadGeofences( reader );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same layout as ReadPeriodData except that a defined address also carries a distance
-		/// after its text.
-		/// </summary>
-		private static void ReadPeriodDataV3( OlapReader reader, TrackStatisticsSlicePeriodBuilder period, bool hasPeriodMaximumSpeed ) {
-			if(period.PeriodType == TrackPeriodOlapType.Movement) {
-				period.MileageKm = reader.ReadDouble();
-				period.AverageSpeedKmh = reader.ReadDouble();
-				period.MaximumSpeedKmh = reader.ReadDouble();
-				period.MotorOnDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
-				period.MotorIdleDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
-				period.WorkloadDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
-			}
-			if(period.PeriodType == TrackPeriodOlapType.Break) {
-				period.MileageKm = reader.ReadDouble();
-				period.AverageSpeedKmh = reader.ReadDouble();
-			}
-			if(period.PeriodType == TrackPeriodOlapType.Parking) {
-				if(hasPeriodMaximumSpeed) {
-					period.MaximumSpeedKmh = reader.ReadDouble();
-				}
-				period.MotorOnDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
-				period.MotorIdleDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
-				period.WorkloadDuration = TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
-
-				if(reader.ReadBoolean()) {
-					var firstLat = reader.ReadDouble();
-					var firstLng = reader.ReadDouble();
-					period.FirstLocation = new Location( firstLat, firstLng );
-
-					var addressType = (GeocodingOlapAddressType)reader.ReadByte();
-					if(addressType != GeocodingOlapAddressType.NotDefined) {
-						var addressText = reader.ReadString();
-						// The distance is read only for a defined address type, right after the
-						// text.
-						var distance = reader.ReadDouble();
-						period.Address = new GeocodingOlapAddress( addressType, addressText, distance );
-					}
-
-					var geofences = new TrackStatisticsSliceGeofence[reader.ReadLength()];
-					for( var i = 0; i < geofences.Length; i++ ) {
-						var id = reader.ReadInt32();
-						var name = reader.ReadString();
-						var geofence = new TrackStatisticsSliceGeofence( id, name );
-						geofences[i] = geofence;
-					}
-					period.Geofences = geofences;
-				}
-			}
+		/// Reads the motor-on, motor-idle and workload durations, in stored order. Movement and
+		/// Parking share this block.
+		/// </summary>
+		private static void ReadDurations( OlapReader reader, TrackStatisticsSlicePeriodBuilder period ) {
+			period.MotorOnDuration = ReadDuration( reader );
+			period.MotorIdleDuration = ReadDuration( reader );
+			period.WorkloadDuration = ReadDuration( reader );
+		}
+
+		/// <summary>
+		/// Reads one duration, which is stored as a slice time offset and rebuilt as a TimeSpan
+		/// from its millisecond total.
+		/// </summary>
+		private static TimeSpan ReadDuration( OlapReader reader ) {
+			return TimeSpan.FromMilliseconds(reader.ReadSliceTimeOffset().TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Reads the address of a parking location, or returns null for a NotDefined address type,
+		/// after which neither a text nor a distance is stored.
+		/// </summary>
+		private static GeocodingOlapAddress? ReadAddress( OlapReader reader, int version ) {
+			var addressType = (GeocodingOlapAddressType)reader.ReadByte();
+			if(addressType == GeocodingOlapAddressType.NotDefined) return null;
+
+			var addressText = reader.ReadString();
+			// Older versions store no distance, so 0 is used for them.
+			var distance = version >= AddressDistanceVersion ? reader.ReadDouble() : 0d;
+			return new GeocodingOlapAddress( addressType, addressText, distance );
+		}
+
+		/// <summary>
+		/// Reads the geofences of a parking location: a length prefix followed by an id and a name
+		/// for each entry.
+		/// </summary>
+		private static TrackStatisticsSliceGeofence[] ReadGeofences( OlapReader reader ) {
+			var geofences = new TrackStatisticsSliceGeofence[reader.ReadLength()];
+			for(var i = 0; i < geofences.Length; i++) {
+				var id = reader.ReadInt32();
+				var name = reader.ReadString();
+				geofences[i] = new TrackStatisticsSliceGeofence( id, name );
+			}
+			return geofences;
 		}
 
 		/// <summary>
